The sample-reading side of the engine sensor provider repeats itself. The two list-returning reads carry the same lock, poll and copy steps. The two reads that append to a caller's list carry the same lock, poll, count check and copy loop. Inside the poll, the full and filtered branches each test the engine's result in the same way. A change to the locking or to the failure rule must be made in several places and can easily miss one. Please state each rule once. Signatures, results, sample order and failure behaviour must stay exactly as they are.

There are four entry points that hand out samples, and they come in two shapes. ReadAll and ReadFiltered take PollSync, call PollCore and return CopyScratchResults. ReadAllInto and ReadFilteredInto take PollSync, call PollCore, leave if the count is not positive, and otherwise loop over ScratchResults adding each sample to target. Within each shape, the only real difference is whether the second argument to PollCore is null or targetIds.

The same thing happens one level down. PollCore picks between SpEnginePoll and SpEnginePollFiltered, and after each call it runs an identical test: if ok is 0 or count is not above 0, it returns 0. That test defines what a usable poll is, and it has nothing to do with which native function ran. Having it in both branches suggests a distinction that does not exist.

None of this gives a wrong result today. The risk is in upkeep. The scratch list is shared, so copying it out has to happen under the same lock as the poll that filled it. That pairing is written out four times at present, and anyone adding a fifth read, or adjusting the locking, has to reproduce it by hand. A version that released the lock before copying would compile cleanly and fail only under concurrent polling.

So I want the lock and the hand-off to live together, once per shape. PollToNewList takes PollSync, polls and returns a new list built from ScratchResults. PollAndAppend takes PollSync, polls and appends to the given target when the count is positive. The four entry points then reduce to a call that says which identifiers to read, with null still meaning all of them.

The tempting next step is a single helper: have the list-returning reads create an empty list and pass it to the appending one. I decide against it because the two shapes are not quite equal. The appending reads look at the value PollCore returns and add nothing when it is zero or less. The list-returning reads ignore that value and copy whatever the scratch list holds. If a conversion fails partway through the readings, PollCore probably reports 0 with some samples already in the scratch list, and the two shapes would then answer differently.

That difference may be accidental, but settling it is a behaviour decision and not part of removing repetition. Keeping two helpers preserves it exactly, at the cost of one extra short method. I state it in the comment on PollToNewList, so that the next person who notices how similar the helpers look does not merge them without thinking about that case.

CopyScratchResults does not need to survive as a method of its own. Its special case returns an empty list when ScratchResults is empty, yet constructing a List from an empty list already gives an empty list. Either way the caller gets a fresh object that later polls cannot alter. With the copy written directly inside PollToNewList, there is also no separate method that could be called without the lock.

For appending, AddRange takes the place of the index loop. It adds the same references in the same order at the end of target, and it does not clear what is there. The samples themselves are not cloned in either form, so anything they share stays shared. The target is a different list from ScratchResults, as the latter is private working storage, so there is no question of a list being appended to itself.

In PollCore I declare ok ahead of the branch, let each side assign it along with count, and test both once afterwards. The compiler still accepts the use of count, because both native calls take it as an out argument and the only path that skips the call returns first. That path is the empty identifier array, which keeps its own early return of 0 ahead of SpEnginePollFiltered, so the engine is still not called with an empty list.

Take ReadAllInto with a target that already holds two samples, and a poll where ok is 1 and count is 3. Today the check passes, the loop runs three times, and the target ends with five samples, the old two first. Under the new shape PollCore passes the shared check, PollAndAppend sees 3, and AddRange places the same three samples after the existing two. The result is again five, in the same order.

Now take a filtered poll with two identifiers where ok is 1 but count is 0. At present the filtered branch returns 0 from its own test, so ReadFilteredInto leaves its target alone and ReadFiltered returns an empty list. Afterwards the one test below the branches returns the same 0, PollAndAppend skips AddRange, and PollToNewList copies an empty scratch list. A poll with ok at 0 and count at 5 is rejected by the first half of the same condition in both versions.

One thing needs care: null means read everything once it reaches either helper. ReadFiltered and ReadFilteredInto therefore have to keep their early returns in front of the new calls, since the one in ReadFilteredInto is what stops a missing filter from being treated as a full read further down, while the one in ReadFiltered deliberately turns a missing or empty filter into a full read. I leave those guards where they are, and leave the helpers private so that outside code cannot get round them.

Callers should not need touching. HardwareMonitorService calls ReadAllInto and ReadFilteredInto with its own samples list, and GpuInfoService calls ReadAll with the current time. Every one of those signatures stays as it is. The comments about new lists and about leaving the target unchanged move to the helpers, because that is where the behaviour now lives.

A test should pin the contract and not the helper names. With the engine absent, both list-returning reads should give an empty list and both appending reads should leave a pre-filled target as it was. With an engine present, a list returned by one read should keep its length after a second read, and an appending read should keep existing items at the front. The zero-count case for the filtered poll is also worth covering, though it probably needs a stub engine library to drive it.

@@ -71,13 +71,7 @@
 
         public static IReadOnlyList<SensorSample> ReadAll(DateTime timestamp)
         {
-            lock (PollSync)
-            {
-                PollCore(timestamp, null);
-                // Returns a new list, so later polls, which clear ScratchResults, don't change
-                // what the caller holds.
-                return CopyScratchResults();
-            }
+            return PollToNewList(timestamp, null);
         }
 
         public static IReadOnlyList<SensorSample> ReadFiltered(DateTime timestamp, ICollection<string> targetIds)
@@ -89,11 +83,7 @@
                 return ReadAll(timestamp);
             }
 
-            lock (PollSync)
-            {
-                PollCore(timestamp, targetIds);
-                return CopyScratchResults();
-            }
+            return PollToNewList(timestamp, targetIds);
         }
 
         internal static void ReadAllInto(List<SensorSample> target, DateTime timestamp)
@@ -103,21 +93,7 @@
                 return;
             }
 
-            lock (PollSync)
-            {
-                // Appends to the caller's list without clearing it. If the poll returns nothing or
-                // fails, the target is left unchanged.
-                int readCount = PollCore(timestamp, null);
-                if (readCount <= 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < ScratchResults.Count; i++)
-                {
-                    target.Add(ScratchResults[i]);
-                }
-            }
+            PollAndAppend(target, timestamp, null);
         }
 
         internal static void ReadFilteredInto(List<SensorSample> target, DateTime timestamp, ICollection<string> targetIds)
@@ -129,19 +105,7 @@
                 return;
             }
 
-            lock (PollSync)
-            {
-                int readCount = PollCore(timestamp, targetIds);
-                if (readCount <= 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < ScratchResults.Count; i++)
-                {
-                    target.Add(ScratchResults[i]);
-                }
-            }
+            PollAndAppend(target, timestamp, targetIds);
         }
 
         public static EngineStatsSnapshot? GetStats()
@@ -254,13 +218,10 @@
                     return 0;
                 }
 
+                int ok;
                 if (targetIds == null)
                 {
-                    int ok = Native.SpEnginePoll(PollBuffer, PollBuffer.Length, out count);
-                    if (ok == 0 || count <= 0)
-                    {
-                        return 0;
-                    }
+                    ok = Native.SpEnginePoll(PollBuffer, PollBuffer.Length, out count);
                 }
                 else
                 {
@@ -272,11 +233,12 @@
                         return 0;
                     }
 
-                    int ok = Native.SpEnginePollFiltered(PollBuffer, PollBuffer.Length, out count, ids, ids.Length);
-                    if (ok == 0 || count <= 0)
-                    {
-                        return 0;
-                    }
+                    ok = Native.SpEnginePollFiltered(PollBuffer, PollBuffer.Length, out count, ids, ids.Length);
+                }
+
+                if (ok == 0 || count <= 0)
+                {
+                    return 0;
                 }
 
                 // Only the first count entries of PollBuffer are filled by this poll; the rest may
@@ -295,14 +257,35 @@
             }
         }
 
-        private static List<SensorSample> CopyScratchResults()
-        {
-            if (ScratchResults.Count == 0)
-            {
-                return new List<SensorSample>();
-            }
-
-            return new List<SensorSample>(ScratchResults);
+        /// <summary>
+        /// Polls and copies under one lock. Returns a new list, so later polls, which clear
+        /// ScratchResults, don't change what the caller holds. Unlike PollAndAppend, it copies
+        /// whatever the scratch list holds without looking at the count PollCore returns. A null
+        /// targetIds reads everything.
+        /// </summary>
+        private static List<SensorSample> PollToNewList(DateTime timestamp, ICollection<string> targetIds)
+        {
+            lock (PollSync)
+            {
+                PollCore(timestamp, targetIds);
+                return new List<SensorSample>(ScratchResults);
+            }
+        }
+
+        /// <summary>
+        /// Polls and appends to the caller's list under one lock, without clearing that list. If
+        /// the poll returns nothing or fails, the target is left unchanged. A null targetIds reads
+        /// everything, so callers with a filter must reject a missing one first.
+        /// </summary>
+        private static void PollAndAppend(List<SensorSample> target, DateTime timestamp, ICollection<string> targetIds)
+        {
+            lock (PollSync)
+            {
+                if (PollCore(timestamp, targetIds) > 0)
+                {
+                    target.AddRange(ScratchResults);
+                }
+            }
         }
 
         /// <summary>
